The transport console window lists several destinations, but the player cannot pick between them. The first entry is highlighted when the window opens, and clicking any other entry does nothing, so the use button always sends the player to the first destination.

Clicking an entry should select it, and the use button should then go to that one. Clicking an entry must never start the transport by itself.

Players also repeat the same trip often, so the destination last used from a given field should be listed first and selected when the window is next opened there, for the rest of the session.

The click handling in OnClickTask works purely on the name of the clicked object. The comment above it says so: a name it does not recognise does nothing. The names I can match there belong to buttons, such as "BackButton" and "CancelButton", and no branch deals with a destination bar. A click that arrives from a bar therefore runs through the chain and is dropped.

On the other side, the bar callback calls SelectBar_Set only when idx is 0. That is a sensible default, because it guarantees the use button has a target, but with nothing in the click handling that moves the selection, it is also the final answer. The use branch passes m_SelectBar.TransportElem to the callback, so what it passes is always the first entry of transportList.

Take a field whose filtered list leads to fields 5, 6 and 7, in that order. The window opens with the entry for 5 selected. The player clicks the bar for 7, then the use button. Under the present lines the click on the bar is ignored and m_Result receives the entry for 5. Under the new lines the click moves the selection, and m_Result receives the entry for 7.

For recognising a bar I prefer looking for the component over parsing the object name. GetComponentInParent starts at the clicked object itself and then walks upwards, so it finds the bar whether the click is reported for the bar's own object or for a collider on one of its children. Parsing an index out of a name would tie the handler to a naming scheme and would need handling for a malformed suffix. The component also gives me exactly what SelectBar_Set takes.

The new branch sits after the use branch and before the cancel branch. The button names ahead of it are still tested first, and the cancel button is presumably not placed under a bar, so its lookup gives null and its branch is reached as it is today. An object that is neither a known button nor part of a bar still does nothing, and I reword the comment above the dispatch so that it says this.

I considered letting a second click on the selected bar start the transport, which would spare a trip to the use button. The preselection rules it out. The first bar is already selected when the window opens, so a player who clicks it simply to make sure it is chosen would be moved at once. Selecting and using stay separate actions, and the bar branch neither invokes m_Result nor calls Delete.

The second half of the need is the repeated trip. Once a player can choose the third entry, they would have to choose it again on every opening, because the selection starts at index 0. The window object is destroyed when it closes, so an instance field cannot carry the choice forward. The history has to be static, and I keep it in memory only: it is a convenience for the session and does not justify touching saved data.

One remembered destination for the whole game would serve badly. If the player goes from field 3 to field 7 and then uses a console in 7 to return to 3, the single slot now holds 3, and the next opening in field 3 has no useful match. I therefore key the history by the field number that Start already holds in fieldNo. I copy it into m_FieldNo so that the save uses the same key as the lookup, even if the channel's field number were to change while the window is open.

There are two ways to present the remembered entry: highlight it where it stands, or move it to the top. Highlighting in place risks selecting a bar that is scrolled out of view, in which case the use button would act on a destination the player has not seen. Moving it to the top avoids that, and the existing idx == 0 preselection then picks it without a second rule. The cost is that the order differs after a choice, so the task states it openly. The other entries keep their relative order.

With the same example, suppose the player used the entry for 7 from field 3 and opens the window there again. Today the list is 5, 6, 7 with 5 selected. With the new lines, IndexOf gives 2, the entry is removed and inserted at 0, and the list becomes 7, 5, 6 with 7 selected. On a first opening in a field, TryGetValue returns false and the list stays 5, 6, 7.

The move happens after the filtering loop and before barNum is read. That order matters: a destination that is no longer offered is simply absent from transportList, so it cannot come back through the history. In that case both searches give -1 and the method returns without touching the list. An index of 0 also returns early, since the entry is already in place. An empty list takes the same path and still reaches the barNum test with a count of 0. The list is filled entry by entry from transportElemArray, so reordering it leaves the shared array as it was.

Matching needs a little care. IndexOf finds the very entry that was used, which is right even if two entries lead to the same field. That relies on the resource lookup handing out the same objects each time, which is probably so but still has to be checked. If it does not, the fallback compares trans_field and takes the first entry with that destination, so the feature still works in the ordinary case.

Saving belongs in the use branch only, next to the place where the chosen entry goes to m_Result. Cancelling passes null and says nothing about a destination, so it leaves the history alone. I save before invoking the callback, so that a callback which opens another window already finds the current choice. Create keeps its signature, so WvWObjectConsoleWindow calls it exactly as before; what changes for it is that the entry it receives can now be any listed one.

One thing remains to be confirmed in the running game: that the scroll panel forwards bar clicks to this window's OnChildClick, which it probably does. A test should open a list of three, select the third and check that the callback gets it, and that the bar click alone neither invokes the callback nor closes the window. It should then reopen the window in the same field and expect that entry first and selected, reopen in a different field and expect the normal order, and repeat once with the remembered destination filtered out. A cancel after selecting another bar should leave the remembered entry unchanged.

@@ -2,8 +2,10 @@
  * Shows a list of transport destinations for the current field and reports the player's choice
  * through a callback. Create instantiates the prefab and stores the callback, Awake sets the label
  * text, and the Start coroutine waits for area info, filters the field's transport entries, builds
- * one bar per remaining entry and registers the focus targets. Button clicks and the back key
- * invoke the callback with the selected entry, or with null on cancel, then destroy the window.
+ * one bar per remaining entry and registers the focus targets. Clicking a bar selects it. Button
+ * clicks and the back key invoke the callback with the selected entry, or with null on cancel,
+ * then destroy the window. The entry last used from each field is remembered for the session and
+ * is listed first the next time the window opens in that field.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,16 @@
 	private Action<WvWTransportElement> m_Result;							// 結果
 
 	private UIFocusableComponent m_FocusCom;								// フォーカスコンポーネント
+
+	//--------------------
+	// 輸送先の使用履歴
+	//--------------------
+	// The window is destroyed each time it closes, so the history has to be static to last until
+	// the next opening. The key is the number of the field the window was opened in, because each
+	// field has its own list of destinations.
+	private static readonly Dictionary<int, WvWTransportElement> m_LastUsedDict = new Dictionary<int, WvWTransportElement>();
+	// 履歴のキーになるフィールド番号
+	private int m_FieldNo;
 
 	//--------------------
 	// クリエイト
@@ -112,6 +124,11 @@
 			if (isOwnField) continue;
 			transportList.Add(transportElemArray[i]);
 		}
+		// 前回使用した輸送先を先頭に移動
+		// The list is already filtered here, so a destination that is no longer offered cannot come
+		// back through the history.
+		m_FieldNo = fieldNo;
+		LastUsed_MoveToTop(transportList);
 		// バーリスト生成
 		int barNum = transportList.Count;
 		if (barNum > 0)
@@ -130,7 +147,8 @@
 					if (idx == 0)
 					{
 						// Preselecting the first bar means the enabled use button always has a
-						// target.
+						// target. The first bar is the destination last used from this field, if
+						// there is one in the list.
 						SelectBar_Set(bar);
 					}
 				},
@@ -174,7 +192,9 @@
 	}
 	private IEnumerator OnClickTask(GameObject component)
 	{
-		// The click is dispatched on the object's name; any other name does nothing.
+		// Buttons are dispatched on the object's name. A bar is recognised by its component, which
+		// may sit on the clicked object or on one of its parents. Any other object does nothing.
+		WvWObjectConsoleTransportBar bar = component.GetComponentInParent<WvWObjectConsoleTransportBar>();
 		string name = component.name;
 		// 戻るボタンを押した
 		if (name == "BackButton")
@@ -189,10 +209,20 @@
 			// invoke the callback.
 			if (m_SelectBar != null)
 			{
+				// The choice is saved first, so that a window opened from the callback already
+				// sees it.
+				LastUsed_Save(m_SelectBar.TransportElem);
 				m_Result.Invoke(m_SelectBar.TransportElem);
 				Delete();
 			}
 		}
+		// バーを押した
+		else if (bar != null)
+		{
+			// A bar click only moves the selection. The transport itself always needs the use
+			// button, because the first bar is already selected when the window opens.
+			SelectBar_Set(bar);
+		}
 		// キャンセルボタンを押した
 		else if (name == "CancelButton")
 		{
@@ -209,6 +239,37 @@
 	{
 		m_Result.Invoke(null);
 		Delete();
+	}
+
+	//--------------------
+	// 使用した輸送先を履歴に保存
+	//--------------------
+	private void LastUsed_Save(WvWTransportElement elem)
+	{
+		m_LastUsedDict[m_FieldNo] = elem;
+	}
+
+	//--------------------
+	// 前回使用した輸送先をリストの先頭に移動
+	//--------------------
+	private void LastUsed_MoveToTop(List<WvWTransportElement> transportList)
+	{
+		// このフィールドでまだ使用していない場合は何もしない
+		WvWTransportElement lastElem;
+		if (!m_LastUsedDict.TryGetValue(m_FieldNo, out lastElem)) return;
+		// The same entry is looked for first, since two entries may lead to the same field. The
+		// destination field is the fallback in case the entries have been created anew.
+		int lastIdx = transportList.IndexOf(lastElem);
+		if (lastIdx < 0)
+		{
+			lastIdx = transportList.FindIndex((elem) => elem.trans_field == lastElem.trans_field);
+		}
+		// リストにない場合と、既に先頭にある場合は何もしない
+		if (lastIdx <= 0) return;
+		// The other entries keep their relative order.
+		WvWTransportElement topElem = transportList[lastIdx];
+		transportList.RemoveAt(lastIdx);
+		transportList.Insert(0, topElem);
 	}
 
 	//--------------------
